The controls tutorial breaks once it has been finished. Replaying the scene shows no buttons and no new hints, so the player can never reach the OK button. The steps are also not kept in order. After zooming, every fire press brings the grenade hint and highlight back, even after the grenade step or while the end panel is open, which stops the OK button pulsing. A track pad press also counts before the player has moved.

The tutorial should run its steps strictly in order, each once, and restart from the first step on every load.

Today each tutorial step in Update is a pair of nested ifs. The outer if checks an input: the joystick's touched flag, the track pad's Pressed(), or one of the InputControl flags. The inner if checks whether a PlayerPrefs key such as "fired" or "jumped" is not yet "yes". When both pass, the step reveals a button, sets highlightedButton and the hint text, and writes the key. Progress therefore lives in saved preferences, and the order of the steps is not enforced by Update. It follows only from which buttons happen to be visible.

That causes two real faults. The first is replay. Start clears the per-step keys only while PlayerPrefs "tutorial" is not "watched". The grenade step sets "watched" in the same frame that it writes "grenadeHeld". By then every earlier key is "yes", because the grenade button only appears after the rest of the chain. If the scene is opened again, Start skips the clean-up and every inner if in Update is false except the fire block's "zoomed" check. Only a fire press reveals anything, the grenade step cannot run, and the end panel with its OK handler never opens.

The second fault is the fire block. Its second inner if checks only whether "zoomed" is "yes", and nothing marks it done. Take a player who zooms and fires, holds a grenade, and six seconds later sees PanelOn set highlightedButton to 50. One more fire press then runs the old lines again. buttons[6] is set active again, highlightedButton goes back to 6, and the hint becomes "To throw the grenades, touch the GRENADE icon." over the end panel. UIAnim then pulses the grenade button instead of the OK button. Under the new lines the grenade step is reached once, from the step after zooming. After it the state moves to the final step, where no input is read, so highlightedButton stays 50.

The cause of both faults is the same. The steps form a fixed sequence, but the code models them as independent flags checked on every frame. I want an explicit current step that Update switches on. Each case reads only the input that belongs to that step, does the step's work and assigns the next step. A private enum names the steps in order: Walk, Look, LookDelay, Fire, ChangeWeapon, Jump, Zoom, FireAgain, Grenade and Done. A private field holds the current one. Start sets it to Walk, so every scene load starts from the beginning, whatever the saved "tutorial" value is.

I considered keeping the PlayerPrefs flags and fixing each symptom. For example, I could give the post-zoom fire press its own key and reset all keys on every Start. That keeps a design in which any step's input is live on any frame. It also fixes nothing about order: a track pad press before the joystick touch would still complete step 2 first. A single step value removes that whole class of problems. It also makes the "one step per frame" rule plain: a switch runs at most one case.

The track pad step needs care because it finishes through Invoke("OnTrackPadMovement", 2f). If the step stayed on Look during those two seconds, every further press would queue another Invoke. So the Look case moves to LookDelay, which has no case and reads nothing. OnTrackPadMovement itself, which reveals buttons[0] and sets the FIRE hint, then moves the step to Fire. Nothing else calls OnTrackPadMovement, because the Look case reaches LookDelay only once, so it needs no guard.

The two fire steps become distinct cases. Fire reveals buttons[7] and the weapon change hint. FireAgain comes only after Zoom and reveals buttons[6] with the grenade hint. The old comments describe a same-frame interplay: the fire check runs before the zoom check, so a fire press on the zoom frame does not reveal the grenade button. The switch keeps that outcome, because only the Zoom case runs on that frame and FireAgain waits for a later fire press. It also removes the odd opposite case that the old comment describes, where the first shot and the grenade reveal could both run in one frame.

The grenade case keeps its Invoke("PanelOn", 6f), clears the hint and still sets "tutorial" to "watched" at that moment, so the saved value that other code probably reads is unchanged. It then moves to Done. PanelOn and OnTutorialOk are unchanged and still show the panel by scale and load "Menu". The program registers a "tutorial" scene next to "Menu", and GuiController checks Application.loadedLevelName against "tutorial". Nothing in those uses depends on the per-step keys.

The per-step keys raise a saved-data question. Update no longer reads or writes "joyStickTouched", "fired", "zoomed" and the rest. The Start block that deletes them while the tutorial is not watched is kept exactly as it is, so the keys that earlier runs stored are cleared the same way as before. That includes "usePressed", "reloaded", "running" and "crouched", which Update never used and which other code might still read. Only the comment above the block changes. It said the flags are cleared "so each step can run again", which stops being true once progress lives in the step field.

The per-step bodies keep their exact texts, button indexes and highlight values. I write the case labels at the same indentation as the switch, so the lines inside each if keep their depth and style. The joystick case still clears js.joystickTouched to consume the touch. The pointer animator still switches from swipe to pan, and the walk image is still hidden. Besides the Start comment, the comments change in three places. The class header no longer describes steps recorded in PlayerPrefs. The step comments lose the remarks about check order that no longer apply. The OnTrackPadMovement summary now says it moves on to the next step.

One deliberate change in behaviour comes from strict order. A track pad press before the first joystick touch is now ignored, where it used to start step 2. Likewise any input whose button is not yet shown is ignored rather than counted. That matches the hint text, which always asks for exactly one action. UIAnim is untouched and still reads highlightedButton. RunOff stays as it is; nothing in the sequence calls it, and it remains available by name.

A test should cover four things. After a scene load with "tutorial" already "watched", a joystick touch reveals buttons[10] and sets the pan hint. A fire press after the end panel opens leaves highlightedButton at 50 and the hint empty. A fire press on the same frame as the zoom press does not reveal buttons[6], while the next fire press does. A second track pad press inside the two-second delay does not schedule another OnTrackPadMovement.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen controls tutorial that moves forward one step per player action. Update reads
- * the ControlFreak2 joystick, track pad and input-control flags. For each step not yet recorded in
- * PlayerPrefs, it reveals the next button, sets the hint text and records the step as done; some
+ * the ControlFreak2 joystick, track pad and input-control flags, but only the input of the current
+ * step: when it arrives, Update reveals the next button, sets the hint text and advances the step,
+ * so the steps run in order and each runs once per scene load; some
  * steps finish after a delay through Invoke. highlightedButton is shared with UIAnim, which pulses
  * the chosen button. The last step opens an end panel whose OK handler marks the tutorial watched
  * and loads the Menu scene.
@@ -36,11 +37,22 @@
 	/// Flipped on each UIAnim call so that successive calls alternate between two scales.
 	/// </summary>
 	bool animConv;
+	/// <summary>
+	/// The tutorial steps in the order Update runs them. LookDelay waits for OnTrackPadMovement,
+	/// and Done means the last step has run and no further input is read.
+	/// </summary>
+	enum Step { Walk, Look, LookDelay, Fire, ChangeWeapon, Jump, Zoom, FireAgain, Grenade, Done }
+	/// <summary>
+	/// The step whose input Update checks. It lives only for the current scene, so every load
+	/// starts again from Walk.
+	/// </summary>
+	Step step;
 	// Use this for initialization
 	void Start () {
 		animConv = false;
-		// Until the tutorial is marked watched, every step flag is cleared so each step can run
-		// again. Once it is watched, the flags keep their saved values.
+		step = Step.Walk;
+		// Progress is held in step and no longer reads or writes these per-step keys. Keys stored
+		// by earlier runs are still cleared until the tutorial is marked watched.
 		if(PlayerPrefs.GetString("tutorial")!="watched"){
 			PlayerPrefs.DeleteKey("joyStickTouched");
 			PlayerPrefs.DeleteKey("touchPadTouched");
@@ -89,10 +101,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Only the input of the current step is read, so the steps run strictly in order, each
+		// one runs once, and at most one step advances per frame.
+		switch(step){
 		// Step 1: the first joystick touch reveals button 10 and switches the pointer animation
 		// from swipe to pan.
-		if(js.joystickTouched){
-			if(PlayerPrefs.GetString("joyStickTouched")!="yes"){
+		case Step.Walk:
+			if(js.joystickTouched){
 				buttons[10].SetActive(true);
 				// Clears the joystick's touched flag so this touch is consumed.
 				js.joystickTouched = false;
@@ -100,71 +115,76 @@
 				GameObject.Find("pImage").GetComponent<Animator>().SetBool("swipePointing",false);
 				GameObject.Find("pImage").GetComponent<Animator>().SetBool("panPointing",true);
 				GameObject.Find("walkImage").GetComponent<Image>().enabled = false;
-				PlayerPrefs.SetString("joyStickTouched","yes");
-			}
-		}
+				step = Step.Look;
+			}
+			break;
 		// Step 2: the first track pad press stops the pan pointer. After 2 s, OnTrackPadMovement
-		// reveals the FIRE button.
-		if(tp.Pressed()){
-			if(PlayerPrefs.GetString("touchPadTouched")!="yes"){
+		// reveals the FIRE button and moves on to the next step.
+		case Step.Look:
+			if(tp.Pressed()){
 				GameObject.Find("pImage").GetComponent<Animator>().SetBool("panPointing",false);
 				// Invoked by name, so renaming OnTrackPadMovement silently breaks this step.
 				Invoke("OnTrackPadMovement",2f);
-				PlayerPrefs.SetString("touchPadTouched","yes");
-			}
-		}
-		// The first shot reveals the weapon change button. After zooming, any fire press reveals
-		// the grenade button. Because that check runs second, it sets highlightedButton to 6 even
-		// on the same frame.
-		if(ic.firePress){
-			if(PlayerPrefs.GetString("fired")!="yes"){
+				// Waits here so further presses during the delay queue no second Invoke.
+				step = Step.LookDelay;
+			}
+			break;
+		// Step 3: the first shot reveals the weapon change button.
+		case Step.Fire:
+			if(ic.firePress){
 				buttons[7].SetActive(true);
 				highlightedButton = 7;
 				infoText.text = "To change the weapon, press TWO-SIDED ARROWS' icon.";
-				PlayerPrefs.SetString("fired","yes");
-			}
-			if(PlayerPrefs.GetString("zoomed")=="yes"){
+				step = Step.ChangeWeapon;
+			}
+			break;
+		// Step 4: a mouse wheel change counts as a weapon change and reveals the JUMP button.
+		case Step.ChangeWeapon:
+			if(ic.mouseWheel!=0){
+				buttons[3].SetActive(true);
+				highlightedButton = 3;
+				infoText.text = "To jump use the JUMP icon.";
+				step = Step.Jump;
+			}
+			break;
+		// Step 5: jumping reveals the ZOOM button.
+		case Step.Jump:
+			if(ic.jumpPress){
+				highlightedButton = 1;
+				buttons[1].SetActive(true);
+				infoText.text = "Touch the ZOOM icon to focus the target.";
+				step = Step.Zoom;
+			}
+			break;
+		// Step 6: zooming moves the highlight back to FIRE.
+		case Step.Zoom:
+			if(ic.zoomPress){
+				highlightedButton = 0;
+				infoText.text = "Use the FIRE icon to shoot.";
+				step = Step.FireAgain;
+			}
+			break;
+		// Step 7: the first fire press after zooming reveals the grenade button, once. A fire press
+		// on the same frame as the zoom does not count, since only one step runs per frame.
+		case Step.FireAgain:
+			if(ic.firePress){
 				buttons[6].SetActive(true);
 				highlightedButton = 6;
 				infoText.text = "To throw the grenades, touch the GRENADE icon.";
-			}
-		}
-		// Step 4: a mouse wheel change counts as a weapon change and reveals the JUMP button.
-		if(ic.mouseWheel!=0){
-			if(PlayerPrefs.GetString("weaponChanged")!="yes"){
-				buttons[3].SetActive(true);
-				highlightedButton = 3;
-				infoText.text = "To jump use the JUMP icon.";
-				PlayerPrefs.SetString("weaponChanged","yes");
-			}
-		}
-		if(ic.jumpPress){
-			if(PlayerPrefs.GetString("jumped")!="yes"){
-				highlightedButton = 1;
-				buttons[1].SetActive(true);
-				infoText.text = "Touch the ZOOM icon to focus the target.";
-				PlayerPrefs.SetString("jumped","yes");
-			}
-		}
-		// Zooming moves the highlight back to FIRE. Because the fire check runs earlier in the
-		// frame, the grenade button appears on the next fire press.
-		if(ic.zoomPress){
-			if(PlayerPrefs.GetString("zoomed")!="yes"){
-				PlayerPrefs.SetString("zoomed","yes");
-				highlightedButton = 0;
-				infoText.text = "Use the FIRE icon to shoot.";
-			}
-		}
+				step = Step.Grenade;
+			}
+			break;
 		// Last step: holding a grenade clears the hint, marks the tutorial watched and opens the
-		// end panel after 6 s.
-		if(ic.grenadeHold){
-			if(PlayerPrefs.GetString("grenadeHeld")!="yes"){
+		// end panel after 6 s. No input is read after it.
+		case Step.Grenade:
+			if(ic.grenadeHold){
 				// Invoked by name, so PanelOn must keep that name.
 				Invoke("PanelOn",6f);
 				infoText.text = string.Empty;
-				PlayerPrefs.SetString("grenadeHeld","yes");
 				PlayerPrefs.SetString("tutorial","watched");
-			}
+				step = Step.Done;
+			}
+			break;
 		}
 	}
 	/// <summary>
@@ -196,12 +216,14 @@
 		infoText.text = "If you want to crouch, touch the CROUCH icon.";
 	}
 	/// <summary>
-	/// Finishes step 2: hides the track pad hint image, then reveals and highlights button 0.
+	/// Finishes step 2: hides the track pad hint image, reveals and highlights button 0, and moves
+	/// on to the Fire step.
 	/// </summary>
 	void OnTrackPadMovement(){
 		GameObject.Find("padImage").GetComponent<Image>().enabled = false;
 		buttons[0].SetActive(true);
 		highlightedButton = 0;
 		infoText.text = "Use the FIRE icon to shoot.";
+		step = Step.Fire;
 	}
 }
